Several methods in the two tree adapters take an untyped node object and decide what to do from what it turns out to be. Each one casts first, then checks the result for null, sometimes through a variable that starts out null and is filled in by branches, and the link-or-item lookup is spelled out twice in the nav bar adapter. The question being asked is buried in bookkeeping. Make these checks on the passed-in object read directly and state the link-or-item rule once. Behaviour must stay exactly the same for every kind of argument, including null and unexpected objects.

The adapters receive plain `object` arguments, because the caller holds nodes without knowing which control they belong to. So many methods begin by finding out what they were handed. Today that is always done in two steps: an `as` cast into a local, then a comparison of the local with null. The answer is right, but the reader has to put the two steps together to see that the code is simply asking whether this is a group, an item, a link or a node.

It is at its worst where one argument may be of two kinds. In the nav bar adapter, `SetItemName` and `GetSolutionItem` both accept either a `NavBarItemLink` or a `NavBarItem`. Each declares `link`, declares `item` as null, and then fills `item` in one of two branches. Those lines are identical in both methods, so the rule that a link stands for its item has two copies that could drift apart.

The tree list `EnsureVisible` has a similar shape the other way round. It tries the argument as a `TreeListNode`, and if that gives null it tries it as a `GroupItem` and reuses the same `node` variable for the group's `Tag`. Only after both steps does a final null check decide whether to scroll. The intent is short: a group stands for its node, and a node is scrolled to. The reassigned variable hides that.

The direct replacement is C# type patterns, which test and name the value in one expression. `Item is TreeListNode node` is false for null and for any other type, which is exactly what the cast followed by a null check expresses. That equivalence is why I can use it here without changing results. These are reference types from the control library plus our own `GroupItem`, and I assume none of them overloads the equality operators; that is probably safe, and it is the only way the two forms could differ.

For `RemoveItem` in the nav bar adapter I prefer a `switch` on the type over two separate `if` statements. The method does one of two unrelated things depending on the kind of object, and the present early `return` exists only to keep the second half from running. With cases for `NavBarGroup` and `NavBarItem`, in the same order as now, the choice is visible at a glance. There is no default case, so null or a foreign object still falls through and does nothing.

For the duplicated lookup, patterns alone would still leave two copies, so I put the rule in a small private static method, `ResolveItem`. It returns the link's `Item` for a link, and otherwise the argument itself as a `NavBarItem`, which is null for anything else. Folding `SetItemName` into `GetSolutionItem` is not an option, because one needs the bar item itself and the other needs the `SolutionItem` in its `Tag`.

The two users of that method treat a missing item differently, and that difference has to survive. `SetItemName` writes `item.Caption` without a check today, so an unsupported argument throws a `NullReferenceException`; writing `Caption` straight on the resolved result does the same. `GetSolutionItem` returns null when there is no item, and the null-conditional access to `Tag` keeps that. I am not adding a guard to the rename, since silently ignoring a wrong object would be a new behaviour.

As an example, take a link whose item has the caption "Old", and call `SetItemName` with that link and "Core". Under the present lines `link` is not null, `item` becomes `link.Item`, and its caption becomes "Core". Under the new lines `ResolveItem` matches the link, returns the same item, and the caption becomes "Core". Passing the `NavBarItem` directly takes the other side of the choice in both versions and ends with the same caption.

A second example is `GetGroupName` on the tree list with null. Today the cast gives null and the method returns an empty string. With the pattern, null does not match `TreeListNode`, so the conditional picks the empty string as well. For a node whose name cell holds "Drivers", both versions read the value through `_colName` and return "Drivers". A node with a null cell value would still fail on `ToString`, and I leave that alone.

The tree list `Invalidate` needs a little care, because null has a meaning of its own there: it repaints the whole tree. So the explicit `Item == null` test stays and comes first, and the node test becomes an `else if`. An object that is neither null nor a node must still repaint nothing, and it does. The `return` in the middle is no longer needed, since the two branches now exclude each other.

In the tree list `EnsureVisible` I first choose a target: the group's `Tag` if the argument is a `GroupItem`, otherwise the argument itself. Then one test asks whether the target is a `TreeListNode`. A node passes straight through, a group with a node in its `Tag` resolves to that node, and a group whose `Tag` is null or something else does nothing, as today. The nav bar version scrolls only for a `GroupItem` and still hands over `gi.Tag as NavBarGroup` unchecked, so whatever a null group does there today it keeps doing.

The methods that only fetch a `Tag`, namely `GetGroupItem` in both adapters and `GetSolutionItem` on the tree list, do not need a named value at all. There the null-conditional operator says it in one line: cast, take `Tag` if there is something to take it from, and cast that. Null in gives null out, and a node with a different kind of `Tag` also gives null, just as before.

Type patterns need C# 7, so the language version the project builds with has to be checked first. If it is pinned lower, raising it is a project setting and not something to work around here. No signature changes: the main view constructs `TreeListTree` and `NavBarTree` itself, and both constructors and the methods it probably calls through the interface keep their shape. I also stay with checks on the argument a method is given; what a node's `Tag` turns out to hold is a separate question that I leave as it stands.

A test should pin down the outcomes by argument kind rather than the syntax. For the nav bar that means `SetItemName` and `GetSolutionItem` with both a link and its item, `GetSolutionItem` with null returning null, and `RemoveItem` with a group, an item and an unrelated object. For the tree list it means `EnsureVisible` with a node and with its `GroupItem`, `GetGroupName` with null returning an empty string, and `Invalidate` with an unrelated object doing nothing. The controls need a UI thread, so such tests are probably easiest against a bare control instance without the rest of the view.

@@ -188,16 +188,15 @@
             /// </summary>
             public void RemoveItem(object Item)
             {
-                NavBarGroup grp = Item as NavBarGroup;
-                if (grp != null)
-                {
-                    _nbc.Groups.Remove(grp);
-                    return;
-                }
-
-                NavBarItem item = Item as NavBarItem;
-                if (item != null)
-                    item.Links[0].Group.ItemLinks.Remove(item);
+                switch (Item)
+                {
+                    case NavBarGroup grp:
+                        _nbc.Groups.Remove(grp);
+                        break;
+                    case NavBarItem item:
+                        item.Links[0].Group.ItemLinks.Remove(item);
+                        break;
+                }
             }
 
             /// <summary>
@@ -273,16 +272,17 @@
                 (gi.Tag as NavBarGroup).ItemLinks.Add(link);
             }
 
+            /// <summary>
+            /// Resolves a link to its item and passes an item through; anything else gives null.
+            /// </summary>
+            private static NavBarItem ResolveItem(object Item)
+            {
+                return Item is NavBarItemLink link ? link.Item : Item as NavBarItem;
+            }
+
             public void SetItemName(object Item, string Name)
             {
-                NavBarItemLink link = Item as NavBarItemLink;
-                NavBarItem item = null;
-                if (link != null)
-                    item = link.Item;
-                else
-                    item = Item as NavBarItem;
-
-                item.Caption = Name;
+                ResolveItem(Item).Caption = Name;
             }
 
             public string GetGroupName(object Group)
@@ -311,12 +311,8 @@
             /// </summary>
             public void EnsureVisible(object Item)
             {
-                GroupItem gi = Item as GroupItem;
-                if (gi == null)
-                    return;
-
-                NavBarGroup grp = gi.Tag as NavBarGroup;
-                _nbc.GetViewInfo().MakeGroupVisible(grp);
+                if (Item is GroupItem gi)
+                    _nbc.GetViewInfo().MakeGroupVisible(gi.Tag as NavBarGroup);
             }
 
             public void ExpandGroup(GroupItem gi, bool Expand)
@@ -362,10 +358,7 @@
 
             public GroupItem GetGroupItem(object Group)
             {
-                NavBarGroup grp = Group as NavBarGroup;
-                if (grp == null)
-                    return null;
-                return grp.Tag as GroupItem;
+                return (Group as NavBarGroup)?.Tag as GroupItem;
             }
 
             /// <summary>
@@ -373,16 +366,7 @@
             /// </summary>
             public SolutionItem GetSolutionItem(object Item)
             {
-                NavBarItemLink link = Item as NavBarItemLink;
-                NavBarItem item = null;
-                if (link != null)
-                    item = link.Item;
-                else
-                    item = Item as NavBarItem;
-
-                if (item == null)
-                    return null;
-                return item.Tag as SolutionItem;
+                return ResolveItem(Item)?.Tag as SolutionItem;
             }
 
             public void Invalidate(object Item)
@@ -443,13 +427,8 @@
             public void Invalidate(object Item)
             {
                 if (Item == null)
-                {
                     _tl.Invalidate();
-                    return;
-                }
-
-                TreeListNode node = Item as TreeListNode;
-                if (node != null)
+                else if (Item is TreeListNode node)
                     _tl.InvalidateNode(node);
             }
 
@@ -535,18 +514,12 @@
 
             public GroupItem GetGroupItem(object Group)
             {
-                TreeListNode node = Group as TreeListNode;
-                if (node == null)
-                    return null;
-                return node.Tag as GroupItem;
+                return (Group as TreeListNode)?.Tag as GroupItem;
             }
 
             public string GetGroupName(object Group)
             {
-                TreeListNode node = Group as TreeListNode;
-                if (node == null)
-                    return "";
-                return node.GetValue(_colName).ToString();
+                return Group is TreeListNode node ? node.GetValue(_colName).ToString() : "";
             }
 
             /// <summary>
@@ -582,10 +555,7 @@
 
             public SolutionItem GetSolutionItem(object Item)
             {
-                TreeListNode node = Item as TreeListNode;
-                if (node == null)
-                    return null;
-                return node.Tag as SolutionItem;
+                return (Item as TreeListNode)?.Tag as SolutionItem;
             }
 
             /// <summary>
@@ -593,15 +563,8 @@
             /// </summary>
             public void EnsureVisible(object Item)
             {
-                TreeListNode node = Item as TreeListNode;
-                if (node == null)
-                {
-                    GroupItem gi = Item as GroupItem;
-                    if (gi != null)
-                        node = gi.Tag as TreeListNode;
-                }
-
-                if (node != null)
+                object target = Item is GroupItem gi ? gi.Tag : Item;
+                if (target is TreeListNode node)
                     _tl.MakeNodeVisible(node);
             }
 
@@ -618,8 +581,7 @@
 
             public void RemoveItem(object Item)
             {
-                TreeListNode node = Item as TreeListNode;
-                if (node != null)
+                if (Item is TreeListNode node)
                     _tl.Nodes.Remove(node);
             }
 
